Tests have no way to make the player miss a turn on purpose. The steering helper taps at every corner until the time runs out. It also crashes with an index error as soon as the player is off the tiles or on the last one. A test that wants to play a few corners correctly and then let the player run off the path and fall cannot use it.

The helper should take an optional limit on how many turns it makes, then let the run go on untouched. It should keep the frames going wherever the player ends up and still report whether the condition was met.

Steer plays frame by frame. Each frame it looks up the tile whose centre lies within 0.5 on x and z of the player, and compares it with the following tile to decide whether the path turns left. It presses Space once the player has crossed that tile's centre on the current axis. Otherwise it waits 0.0166 seconds. It always taps when a turn is due, so it can only steer perfectly. Two things go wrong if the player is not on a tile that has a successor. Array.FindIndex gives -1, and tiles[-1] throws. If the player stands on the last tile, tiles[i + 1] throws. Today neither case comes up, because the player is never allowed to miss. A test of a failed run would hit them immediately.

The wanted option is an optional third parameter, turns, defaulting to int.MaxValue. Each tap uses one up, and once it reaches zero no more Space keys are sent. Putting it after seconds keeps every present call compiling and behaving the same. Those calls are Steer(() => false, 0.45f) and Steer(() => tiles[0]..., 0.1f), and the unlimited default leaves them unchanged. A separate method for "play badly" is the other choice. It would duplicate the whole tile lookup for no gain, and tests could not steer some corners and then stop.

The loop also has to survive the player leaving the path. When i is negative, or i + 1 reaches tiles.Length, there is nothing to turn for. The frame then only waits 0.0166 and continues, so done() is still checked on every frame and the result is still done() at the end. The turnedLeft field stays correct after the limit runs out, because it only changes when a tap is actually sent. The player keeps the heading it had at the last tap, so a later Steer call on the same Play object starts from the truth.

For example, take Steer(() => false, 1, 0) on a fresh run. Today the first corner passes without incident only because the helper taps. With the limit at zero the player runs straight past the corner's centre. A few frames later no tile lies within 0.5 of its position. Under the present lines FindIndex returns -1 and tiles[-1] throws IndexOutOfRangeException. Under the new lines that frame and the following ones just wait, and after 60 frames the call returns false. With Steer(() => false, 0.45f) the limit is int.MaxValue, so every due tap is made exactly as today.

A test should pin down the new option: steer with turns set to one and a done() that watches for the player's y falling below the tiles. It should get true within the time, and the death sound should be printed. The default path should still steer as before.

@@ -54,15 +54,22 @@
 	}
 
 	// Plays as a player would, tapping on the centre of each tile after which the path turns, frame by frame until done() holds
-	// or the time is up; says whether it holds.
-	public bool Steer(Func<bool> done, float seconds = 20) {
+	// or the time is up; says whether it holds. With turns given, it taps only that many times and then lets the player run on,
+	// so that it leaves the path at the next turn.
+	public bool Steer(Func<bool> done, float seconds = 20, int turns = int.MaxValue) {
 		for (int frame = 0; frame < seconds * 60 && !done(); frame++) {
 			Vector3 at = Player;
 			GameObject[] tiles = Tiles;
 			int i = Array.FindIndex(tiles, t => Math.Abs(t.transform.position.x - at.x) <= 0.5f && Math.Abs(t.transform.position.z - at.z) <= 0.5f);
+			// Off the path, or on its last tile: there is no turn to make, so only time passes.
+			if (i < 0 || i + 1 >= tiles.Length) {
+				Do("wait 0.0166");
+				continue;
+			}
 			Vector3 here = tiles[i].transform.position, next = tiles[i + 1].transform.position;
 			bool left = next.z < here.z, centred = turnedLeft ? at.z <= here.z : at.x <= here.x;
-			if (left != turnedLeft && centred) {
+			if (left != turnedLeft && centred && turns > 0) {
+				turns--;
 				turnedLeft = left;
 				Do("key Space");
 			}
